When the pointer leaves a key, the hover reset depends on layout language, keyboard model and selected key, yet nothing records which values were in effect. Make them traceable, so that highlights that stay lit can be diagnosed, without flooding the output on every pointer move.

MouseLeave picks its key list and its count from Language and KeyboardType, and spares the key at selectedKeyIndex. When a pairing has no case, every highlight stays in place, and after a language change the old list keeps its highlights. Both end the same way on screen: a key stays lit and nothing says why. A selectedKeyIndex that some other code left at an unexpected value looks just the same. The handler runs and returns without leaving any record of the three values that decided the outcome.

I want one trace line that carries all three, written before the language switch. At that point it covers every pairing, including one that no case handles, and it is already out if a later list access throws. A message in each unmatched branch would name that one situation more directly, but it would say nothing about a stale selection or a language change, and it would scatter the same text through the nested switches. The cost is that the line does not state whether the pairing is handled; whoever reads it has to compare it with the cases.

The handler can fire for each key the pointer crosses, so an unconditional line would bury everything else. I keep the last text in a field and write only when the new text differs. Take US, GK50_LP and index 10: today a leave event writes nothing. With the change the first one writes "Hover reset: language US, model GK50_LP, selected key index 10", and a second with the same values writes nothing. If the index then becomes 255, the next leave writes a line ending in 255, which tells the reader that no key is meant to stay lit.

The field belongs to the instance, so each new UC_GK50LP_All that the main window creates writes its first line afresh, and the parameterless constructor is unaffected. Trace.WriteLine needs the TRACE symbol in the build, which still has to be checked for the release configuration. A test with a trace listener should pin down one line for repeated identical events, a new line when any of the three values changes, and a line for a pairing that has no case.

@@ -6,6 +6,7 @@
  * of the first count entries transparent, skipping the entry at selectedKeyIndex. The handler only
  * reads selectedKeyIndex, so whatever last assigned it decides which key stays lit.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,12 +24,29 @@
         private int selectedKeyIndex;
 
         /// <summary>
+        /// Last hover-reset line written to the trace. MouseLeave can fire for each key the pointer
+        /// crosses, so a line is written only when it differs from this one.
+        /// </summary>
+        private string lastHoverResetTrace;
+
+        /// <summary>
         /// Clears the Fill and Stroke of every key in the active layout except the one at index
         /// selectedKeyIndex. The list used and the count cleared depend on both Language and KeyboardType. A
-        /// pairing with no case leaves all highlights in place.
+        /// pairing with no case leaves all highlights in place. The pairing and selectedKeyIndex
+        /// are written to the trace whenever one of them has changed since the last call.
         /// </summary>
         private void MouseLeave(object sender, MouseEventArgs e)
         {
+            // Traced before any key is touched, so the line also exists for a pairing with no case.
+            string hoverResetTrace = "Hover reset: language " + DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Language
+                + ", model " + DataCenter._MainWindow.KeyboardType
+                + ", selected key index " + selectedKeyIndex;
+            if (hoverResetTrace != lastHoverResetTrace)
+            {
+                lastHoverResetTrace = hoverResetTrace;
+                Trace.WriteLine(hoverResetTrace);
+            }
+
             // The language is read from the shared device object on each call. After the language
             // changes, this handler clears only the new language's list and leaves the old list's
             // highlights as they were.
